Most of the lookup column's settings (height, value and display members, separator, filter columns, data source, select form) are written as full get/set blocks over private fields. The blocks only pass the value through, which makes the class long and hides the few settings that do real work. Their defaults live in field initializers away from the properties. These plain settings should be written in the compact form the language offers, with each default next to its setting. Nothing a caller, the designer or the cells see may change, including defaults, the null starting value of the display members and cloning.

The column is mostly a bag of settings that the cell copies into its editing control and that `GetFiledByValue` and `Clone` copy again. Of those settings, only four have logic in their accessors. `DropDownWidth` turns the stored -1 into the column's own width. `DropdownDisplayFields` and `DropdownDisplayCaptions` fill in a fallback the first time they are read, and `DropdownColumnWidths` checks that every comma-separated entry is a number before it stores the value. Everything else is pass-through. `DropDownHeight`, `DisplayMembers`, `Separator`, `ValueMember`, `FilterColumns`, `DataSource` and `SelectForm` each read and write one private field and do nothing else.

The pass-through properties are written in the oldest style: a `get` block returning the field and a `set` block assigning `value`, each spread over several lines. The default sits on a separate field declaration, sometimes below a doc comment of its own. `DropDownHeight` is the clearest case. Its `[DefaultValue(180)]` attribute is above the property, while the 180 that makes the attribute true is two declarations lower, next to the unrelated `_DropDownWidth` field. Anyone checking that the designer default and the real default agree has to look in two places. About eighty lines carry no behaviour at all, and they push the four interesting properties out of view.

I want each plain setting to become an auto-property with its initial value written on the same line: `DropDownHeight { get; set; } = 180`, `Separator { get; set; } = '|'`, and `ValueMember` and `FilterColumns` with `= ""`. `DisplayMembers`, `DataSource` and `SelectForm` get no initializer, because their fields had none and so started as null. The file already uses a `using var` declaration, so the project's language version accepts auto-property initializers without any change to the build.

I leave the properties with real logic in their current form on purpose. `DropDownWidth` has to keep `_DropDownWidth`, because `Clone` copies that field and not the property. The comment there explains why: an unset width stays -1 in the clone rather than freezing this column's current width. `DropdownDisplayFields` and `DropdownDisplayCaptions` write to their own fields from the getter, and `DropdownColumnWidths` compares against and validates before storing. None of these can be expressed as an auto-property without moving the logic somewhere worse. Converting them, or wrapping them in some shared helper, would be a different change with different risks.

One place outside the converted properties also has to move. The getter of `DropdownDisplayFields` reads `_displayMembers` directly as its fallback, and that field disappears. It will read `DisplayMembers` instead. Its comment currently says the result is null "because _displayMembers starts null". That sentence has to be reworded so it refers to `DisplayMembers`, or it would name something that no longer exists.

Two doc comments sit on fields that are going away, and both carry information worth keeping. The field behind `DisplayMembers` says that, unlike the other string settings, this one starts null and not "". The field behind `Separator` explains that the separator joins several display members in the shown text, with the example Code=7 and Name=Bolt giving "7|Bolt". I move both into `<remarks>` elements on their properties, right after the existing Chinese summaries. That way IntelliSense shows them where people actually look, and the summaries stay untouched.

Behaviour must be identical, so I check the defaults one by one. A fresh column reports `DropDownHeight` 180, `Separator` '|', `ValueMember` "", `FilterColumns` "", and null for `DisplayMembers`, `DataSource` and `SelectForm`, both before and after the change. The null start of `DisplayMembers` matters in practice. With neither `DropdownDisplayFields` nor `DisplayMembers` set, reading `DropdownDisplayFields` today copies null into `_DropdownDisplayFields` and returns null. After the change it copies `DisplayMembers`, which is still null, and returns null. With `DisplayMembers` set to "Code,Name" and no dropdown fields, both versions return "Code,Name", and `DropdownDisplayCaptions` then returns "Code,Name" as well.

The designer is the other consumer to keep in mind. The attributes stay on the same properties, and auto-properties accept them just as full properties do. `DropDownHeight` keeps `[Category("N8"), DefaultValue(180), Browsable(true), ...]`. `DataSource` keeps `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` and `[Browsable(false)]`. So serialization still skips an unchanged height and never writes the data source. Property names and types do not change either, so anything already saved in designer files still binds.

Callers only ever go through the public properties. The cell copies `column.DropDownHeight`, `column.Separator`, `column.FilterColumns`, `column.DataSource`, `column.SelectForm` and the rest into its control. The example program builds a column with an object initializer setting `ValueMember`, `DisplayMembers` and `DataSource`. None of this touches a field, so all of it compiles and behaves as before. `Clone` and `GetFiledByValue` also read and write the properties, except for `_DropDownWidth`, which stays, so neither method needs to change.

I briefly considered going the other way and making the pass-through members expression-bodied while keeping the fields, like `get => _separator;`. That is shorter than today but still keeps two declarations per setting, and the default stays apart from the property. The auto-property removes the field entirely and puts the default where the setting is declared. The other old-style spots in the file, such as the `IsAssignableFrom` check in `CellTemplate` and the `int width = 0` before `TryParse`, are different idioms. I leave them alone so this stays one consistent change to how settings are declared.

The existing tests already cover most of what I care about. They check that a clone carries `ValueMember` "ID", `DisplayMembers` "Code,Name", `Separator` '-', `FilterColumns` "Name", `DropdownColumnWidths` "50,90" and the same `DataSource` instance. They also check that `GetFiledByValue("Name", 3)` returns "苹果汁", which depends on `ValueMember`, `DisplayMembers` and `DataSource` reaching the control. A useful addition would assert the defaults of a fresh column: height 180, separator '|', empty value member and filter columns, and null display members, data source and select form. Another would check that `DropdownDisplayFields` returns null while `DisplayMembers` is unset and returns the display members once they are set. That pins down exactly the values that moved from field initializers to property initializers, and the one getter whose fallback now goes through the property.

After the change, the properties with logic are the only ones still written out over several lines, which makes them easy to spot. Each plain setting is one line that states its type, name and default together.

@@ -67,19 +67,8 @@
         }
 
         [Category("N8"), DefaultValue(180), Browsable(true), Description("下拉框的高度")]
-        public int DropDownHeight
-        {
-            get
-            {
-                return _DropDownHeight;
-            }
-            set
-            {
-                _DropDownHeight = value;
-            }
-        }
+        public int DropDownHeight { get; set; } = 180;
         private int _DropDownWidth = -1;
-        private int _DropDownHeight = 180;
 
         /// <summary>
         /// 获取或设置下拉框控件上显示的列字段集合,为空则显示所有
@@ -89,10 +78,10 @@
             get
             {
                 // When no fields are set, DisplayMembers is copied into the field. If
-                // DisplayMembers is also unset, the result is null, because _displayMembers starts
+                // DisplayMembers is also unset, the result is null, because DisplayMembers starts
                 // null.
                 if (string.IsNullOrEmpty(_DropdownDisplayFields))
-                    _DropdownDisplayFields = _displayMembers;
+                    _DropdownDisplayFields = DisplayMembers;
                 return _DropdownDisplayFields;
             }
             set
@@ -152,91 +141,36 @@
         /// <summary>
         /// 显示字符串,多个字段用逗号分隔
         /// </summary>
-        public string DisplayMembers
-        {
-            get
-            {
-                return _displayMembers;
-            }
-            set
-            {
-                _displayMembers = value;
-            }
-        }
-        /// <summary>
+        /// <remarks>
         /// Unlike the other string settings, this one starts null, not "".
-        /// </summary>
-        private string _displayMembers;
+        /// </remarks>
+        public string DisplayMembers { get; set; }
 
         /// <summary>
         /// 显示字符串的多个字段分隔符
         /// </summary>
-        public char Separator
-        {
-            get
-            {
-                return _separator;
-            }
-            set
-            {
-                _separator = value;
-            }
-        }
-        /// <summary>
+        /// <remarks>
         /// Joins the values of several display members in the shown text. With Code=7 and Name=Bolt
         /// the text is "7|Bolt".
-        /// </summary>
-        private char _separator = '|';
+        /// </remarks>
+        public char Separator { get; set; } = '|';
         /// <summary>
         /// 值字段
         /// </summary>
-        public string ValueMember
-        {
-            get
-            {
-                return _valueMember;
-            }
-            set
-            {
-                _valueMember = value;
-            }
-        }
-        private string _valueMember = "";
+        public string ValueMember { get; set; } = "";
 
         /// <summary>
         /// 过滤的列,多个列用逗号分隔
         /// </summary>
-        public string FilterColumns
-        {
-            get
-            {
-                return _filterColumns;
-            }
-            set
-            {
-                _filterColumns = value;
-            }
-        }
-        private string _filterColumns = "";
+        public string FilterColumns { get; set; } = "";
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public object DataSource
-        {
-            get { return _dataSource; }
-            set { _dataSource = value; }
-        }
-        private object _dataSource;
+        public object DataSource { get; set; }
 
         /// <summary>
         /// 选择窗体
         /// </summary>
-        public ISelectForm SelectForm
-        {
-            get { return _selectForm; }
-            set { _selectForm = value; }
-        }
-
-        private ISelectForm _selectForm;
+        public ISelectForm SelectForm { get; set; }
 
         #endregion 属性
 
